A gacha whose recommended items include a code that the item master does not have cannot be shown. Reading its recommended kind or its filtered recommended codes throws, so one stale code takes down the whole introduction for an otherwise valid gacha. Codes without an item master record should be ignored: the kind should come from the first recommended code that does have a record, and the filtered codes should never contain an unknown one, even when no kind can be determined. Gachas whose codes are all known must keep the same kind and the same codes in the same order.

Both recommended-item properties trust that every entry in recommended_item_codes has a record in ItemMasterDic. recommended_kind takes element 0 and indexes the dictionary with it straight away, and the UNIT, SKILL and WEAPON branches of filtered_recommended_item_codes index it once for every code inside the Where predicate. ItemMasterDic is probably a plain dictionary keyed by item code, so a missing key means a KeyNotFoundException, not an empty result. The gacha list and the item master are separate data, and nothing here guarantees that they agree.

Two inputs show the failure. With the codes "wpn_a", "wpn_gone", "wpn_b", where only the middle one lacks a record, recommended_kind gives WEAPON today, but the filter throws as soon as ToList reaches "wpn_gone". With "wpn_gone", "wpn_a" it already throws while inferring the kind, so the filter never starts. Under the new lines the first list gives WEAPON and "wpn_a", "wpn_b"; the second gives WEAPON and just "wpn_a".

For the inference I want the first code that has a record, not simply the first code. Returning NONE when element 0 is unknown would stop the exception, but it would throw away a kind that the next code states clearly, and a weapon gacha would be treated as having no kind. The comparison with ITEM_KIND.WEAPON and its siblings stays as it is. I also deliberately don't search on for the first code of a recognised kind: if the first known item is something other than a skill book, weapon or soul, the result is NONE today, and that must remain so.

FirstOrDefault covers the empty list without a separate count check, because it yields null there and the getter returns NONE, as it does now. The same path handles a list in which every code is unknown. Only a recognised kind is written to _recommended_kind, so NONE is still worked out again on each read and the comment about caching remains true. A null entry inside the list is a different fault; it still fails in the dictionary lookup, and I leave that alone.

The NONE branch of the filter needs attention too. It hands back recommended_item_codes itself, so a list that starts with a known item of some other kind and also holds a stale code passes that stale code on to whoever reads it. A caller that then looks the code up probably hits the same exception one step later. I filter that branch by record as well. The cost is that NONE now yields a fresh list where it used to yield the original object. The contents and order are equal when all codes are known, but anyone who changes the returned list would no longer change the master. I consider that harmless, though it is worth checking that no caller relies on it.

The three kind branches differ only in the ITEM_KIND they compare with, and each would need the same extra condition. I put the record check and the comparison into one small private method that takes the kind, with the record check as its own method so that the inference and the NONE branch share it. I use ContainsKey followed by the indexer, which keeps the lookups in the form the class already has; the second lookup is negligible for a list this short.

Callers should cope with the shorter list. ItemIntroduction compares the filtered count with its index and returns when there are too few codes, so a dropped code means one fewer entry there. The comments that speak of the first recommended item, and of the original list being returned for NONE, become wrong, so they have to change along with the code.

Tests should pin down a stale code in the middle and one in first position, a list with only stale codes giving NONE and no codes, and an empty list giving the same. One more should use a known item of another kind followed by a weapon, which must remain NONE with both codes in order, and a final one should confirm that a fully known mixed list filters exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Master record for one gacha: kind, prices, draw limits, stepper and stopper settings and
  * recommended items, with its open period from TerminableVO. recommended_kind is inferred from the
- * first recommended item and drives filtered_recommended_item_codes. isOpen and remaining_days
- * compare that period with App.Now.
+ * first recommended item found in the item master and drives filtered_recommended_item_codes.
+ * isOpen and remaining_days compare that period with App.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +117,20 @@
 
 		/// <summary>
 		/// Keeps only codes whose item kind matches recommended_kind, e.g. WEAPON drops soul and
-		/// skill-book codes; for NONE the original list itself is returned, not a copy.
+		/// skill-book codes; for NONE codes of every kind are kept. Codes the item master lacks
+		/// are always dropped. The result is a new list each time.
 		/// </summary>
 		public List<string> filtered_recommended_item_codes {
 			get {
 				switch (recommended_kind) {
 					case RECOMMENDED_KIND.UNIT:
-						return recommended_item_codes.Where(a => MasterVO.Instance.ItemMasterDic[a].kind == (int)ItemMasterVO.ITEM_KIND.SOUL).ToList ();
+						return GetRecommendedCodesOfKind(ItemMasterVO.ITEM_KIND.SOUL);
 					case RECOMMENDED_KIND.SKILL:
-						return recommended_item_codes.Where(a => MasterVO.Instance.ItemMasterDic[a].kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK).ToList ();
+						return GetRecommendedCodesOfKind(ItemMasterVO.ITEM_KIND.SKILL_BOOK);
 					case RECOMMENDED_KIND.WEAPON:
-						return recommended_item_codes.Where(a => MasterVO.Instance.ItemMasterDic[a].kind == (int)ItemMasterVO.ITEM_KIND.WEAPON).ToList ();
+						return GetRecommendedCodesOfKind(ItemMasterVO.ITEM_KIND.WEAPON);
 					default:
-						return recommended_item_codes;
+						return recommended_item_codes.Where(a => HasItemMaster(a)).ToList ();
 				}
 			}
 		}
@@ -140,20 +141,38 @@
 		private RECOMMENDED_KIND _recommended_kind;
 		public RECOMMENDED_KIND recommended_kind {
 			get {
-				// Inferred from the first code alone: skill book gives SKILL, weapon WEAPON, soul
-				// UNIT; an empty list or any other kind leaves NONE.
-				if (_recommended_kind == RECOMMENDED_KIND.NONE && recommended_item_codes.Count > 0) {
-					var itemCode = recommended_item_codes[0];
-					if (MasterVO.Instance.ItemMasterDic[itemCode].kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK) {
+				// Inferred from the first code the item master has: skill book gives SKILL, weapon
+				// WEAPON, soul UNIT; no such code or any other kind leaves NONE.
+				if (_recommended_kind == RECOMMENDED_KIND.NONE) {
+					var itemCode = recommended_item_codes.FirstOrDefault(a => HasItemMaster(a));
+					if (itemCode == null) {
+						return RECOMMENDED_KIND.NONE;
+					}
+					var itemKind = MasterVO.Instance.ItemMasterDic[itemCode].kind;
+					if (itemKind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK) {
 						_recommended_kind = RECOMMENDED_KIND.SKILL;
-					} else if (MasterVO.Instance.ItemMasterDic[itemCode].kind == (int)ItemMasterVO.ITEM_KIND.WEAPON) {
+					} else if (itemKind == (int)ItemMasterVO.ITEM_KIND.WEAPON) {
 						_recommended_kind = RECOMMENDED_KIND.WEAPON;
-					} else if (MasterVO.Instance.ItemMasterDic[itemCode].kind == (int)ItemMasterVO.ITEM_KIND.SOUL) {
+					} else if (itemKind == (int)ItemMasterVO.ITEM_KIND.SOUL) {
 						_recommended_kind = RECOMMENDED_KIND.UNIT;
 					}
 				}
 				return _recommended_kind;
 			}
+		}
+
+		/// <summary>
+		/// False for a recommended code that has no record in the item master.
+		/// </summary>
+		private bool HasItemMaster(string itemCode) {
+			return MasterVO.Instance.ItemMasterDic.ContainsKey(itemCode);
+		}
+
+		/// <summary>
+		/// Keeps the order of recommended_item_codes and skips codes the item master lacks.
+		/// </summary>
+		private List<string> GetRecommendedCodesOfKind(ItemMasterVO.ITEM_KIND itemKind) {
+			return recommended_item_codes.Where(a => HasItemMaster(a) && MasterVO.Instance.ItemMasterDic[a].kind == (int)itemKind).ToList ();
 		}
 
 		/// <summary>
